Moving, updating or deleting a wall mark that has already been deleted fails with a message naming the wrong thing: "RoomFloorMark" in two cases, "WallMask" in the third. All three should say "WallMark has been deleted.", so that a failure points to the right object. The exception type stays the same.

The class is WallMark, yet none of its three deleted checks says so. UpdateSpecificationAndPosition and Move both throw "RoomFloorMark has been deleted.", which looks like text carried over from a similar class, and Delete throws "WallMask has been deleted.", probably a slip of the keyboard. The checks fire at the right moment; what they report is wrong. The drawing engine calls all three methods, so someone reading such a failure there would start by looking at floor marks, when the stale object is a mark on a wall.

I could correct the three strings where they stand, but the same check written out three times is how they came to disagree. I prefer one private method, ThrowIfDeleted, that holds the condition and the message, with each of the three methods calling it first. I keep ExecutionEngineException, odd as it is for this purpose, because a caller may catch it by type and the fault here is only in the wording.

Take a mark that has been deleted. Move(new Vector3(200, 130, 0)) throws "RoomFloorMark has been deleted." today and will throw "WallMark has been deleted."; a second Delete() goes from "WallMask has been deleted." to that same text. For a live mark nothing changes: Move still assigns Position, the update still assigns Specification and then Position, and Delete still sets IsDeleted before calling DataContext.DeleteAttachment. The check has to stay ahead of those assignments, so that a rejected call leaves the mark as it was.

The message text is the one thing a caller can notice, apart from an extra frame at the top of the stack trace. It still has to be checked that nothing compares against the old strings, though that seems unlikely. A test should delete a mark, call each of the three methods on it, and pin both the exception type and the exact message, and also confirm that Position and Specification are unchanged after the rejected calls.

@@ -87,8 +87,7 @@
         /// </summary>
         internal void UpdateSpecificationAndPosition(Specification3 specification, UnityEngine.Vector3 newPosition)
         {
-            if (IsDeleted)
-                throw new ExecutionEngineException("RoomFloorMark has been deleted.");
+            ThrowIfDeleted();
             Specification = specification;
 
             Position = newPosition;
@@ -96,8 +95,7 @@
 
         internal void Move(UnityEngine.Vector3 newPosition)
         {
-            if (IsDeleted)
-                throw new ExecutionEngineException("RoomFloorMark has been deleted.");
+            ThrowIfDeleted();
             Position = newPosition;
         }
         /// <summary>
@@ -106,10 +104,19 @@
         /// </summary>
         internal void Delete()
         {
-            if (IsDeleted)
-                throw new ExecutionEngineException("WallMask has been deleted.");
+            ThrowIfDeleted();
             IsDeleted = true;
             DataContext.DeleteAttachment(this);
+        }
+
+        /// <summary>
+        /// The one deleted check behind Move, UpdateSpecificationAndPosition and Delete, so that
+        /// all three report the same message.
+        /// </summary>
+        private void ThrowIfDeleted()
+        {
+            if (IsDeleted)
+                throw new ExecutionEngineException("WallMark has been deleted.");
         }
 
         public WallMark Clone()
